The access management options page tells its host that options changed far more often than anything really changes. Loading, restoring defaults or saving can notify the host several times, some of them while only half the page is filled in, so the host may act on a validity that does not last. One edit in a field can also notify repeatedly, and a mode switch is processed twice. Each load, restore, save or single field edit should notify the host at most once, after the work is done, and a repeated mode event that changes nothing should be ignored. Button clicks and the password-to-exit box stay as they are.

The page has one way of telling its host that something happened, which is `OptionsChanged`. At present `FireOptionsChanged` passes every request straight to `OnOptionsChanged`. `PerformValidation` recomputes `isValid` from `startUpViewValid` and `fenvavelSettingsValid`, then calls `FireOptionsChanged` every time, whether or not the result is different. Nothing between a request and the event asks whether the page is still in the middle of something.

That matters most in `Init`, `RestoreDefaults` and `Apply`. Each of them runs the security controller first and the access-management controller second. Any request made during the first call reaches the host before the second controller has started. The host is meant to re-read `IsValid` on the event, so it can read a value that describes a page only half loaded.

A small example shows the effect. Suppose that during `Init` the startup-user flag is set to true, and then the directory-server flag is set to false. Under the present lines `PerformValidation` runs twice and the host gets two notices. At the first one `isValid` is true, because both flags are still true, and at the second it is false. With the new lines the flags and `isValid` change at exactly the same moments, but the host gets one notice when `Init` finishes, and it reads false.

User edits have a milder form of the same problem. A change in the user name box makes one call to `OnStartupUsernameChanged`. If the controller updates a validity flag and also asks for a notice directly, which is probably how at least some of these methods work, one keystroke becomes two events. One keystroke is one change from the host's point of view.

The solution I choose is an update scope. `BeginUpdateScope` increases `updateScopeDepth`, and disposing the scope decreases it again. While the depth is above zero, `FireOptionsChanged` only sets `optionsChangedPending`. When the outermost scope closes and something is pending, the event is raised once. If nothing asked for a notice, none is raised, so a quiet load stays quiet.

A depth counter is needed rather than a simple flag, because the scopes nest. `Init` fills controls, and filling a control can raise its change handler, which opens a scope of its own. With a boolean, the inner handler would end the hold and release the notice in the middle of the load. With the counter, the depth goes from 1 to 2 and back to 1, and only the return to 0 in `Init` raises the event.

I considered raising the event only when `isValid` differs from its previous value. That would be shorter, but it would be wrong: the doc comment on `FireOptionsChanged` says the event also marks the options as needing to be applied. Editing a valid user name into another valid one leaves `isValid` at true, and the host still has to hear about it. I also considered silencing the handlers completely while the page loads. I reject that because the controllers may depend on those calls, for example to enable the right settings for a mode. The scope therefore holds back only the host notice, and the controllers are still called during a load.

The mode radio buttons need one more step. Both are wired to the same handler, so one switch raises it twice, and each time the controller does its work again. A scope around the call cannot join the two, because they are separate events. I therefore keep the pair of states last reported, in `reportedFenvavelMode` and `reportedClassicMode`, and return early when the current pair is the same.

Take a switch from classic to directory mode where the directory button is already checked when the classic one clears. Both events then see directory true and classic false. The present handler calls `OnConnectToFenvavelAtStartupChanged` twice. The new one calls it for the first event and ignores the second. If the controls clear the old button before they set the new one, the first event sees false and false, and the second sees true and false. Those pairs differ, so both are still reported, exactly as they are now.

A shorter filter would be to ignore the event from whichever button is being cleared. I avoid it because code can clear one button without setting the other, and the controller would then never learn of it. Comparing pairs never hides a state the controller has not been told about. The fields are nullable, so the first event always goes through. They are also recorded before the controller call, so if the controller changes a button itself, the nested event is compared with the right pair.

Exceptions deserve a thought as well. The scope is used through `using`, so a controller that throws still brings the depth back down and the page does not stay mute. A notice requested before the failure is still raised as the scope closes, which matches today's behaviour, where it would already have gone out. In `EndUpdateScope` the pending flag is cleared before the event is raised, so a host handler that calls back into the page starts from a clean state.

The visible difference for a host is the number and the timing of the events. They still arrive on the same thread and before `Init`, `RestoreDefaults` or `Apply` returns, so code that runs after those calls finds the notice already delivered. If a controller opens a dialog while defaults are being restored, the notice waits until that work is finished. `ExplorerForm` creates the page with the parameterless constructor and then sets `Options` and `Explorer`, and none of that needs to change.

I leave the buttons alone on purpose. Testing the connection or opening the management tool may show a window or take a while, and holding the notice until such a call returns could leave the host out of date for longer than is useful. The password-to-exit box can involve a dialog too, so it also keeps notifying directly. The plain edits, meaning the server, user name and password boxes and the two simple check boxes, have no such pause that I expect, so they get a scope each.

A test should count `OptionsChanged` events. It should check that `Init` with several requests raises one event, that `IsValid` inside that event equals its value after `Init` returns, and that a load with no requests raises none. It should also cover a field handler running inside `Init`, a controller that throws and is followed by a normal edit, and a direct `FireOptionsChanged` call, which must still raise the event at once. For the mode buttons, it should pin down that a repeated pair reaches the controller once, and that switching there and back is reported each way.

@@ -25,6 +25,16 @@
         private bool isValid = true;
         private bool needToPromptForPassword = true;
 
+        // OptionsChanged is held back while at least one update scope is open. The outermost
+        // scope raises it once on closing, if anything asked for it in the meantime.
+        private int updateScopeDepth;
+        private bool optionsChangedPending;
+
+        // The radio button states last handed to the access-management controller. They are null
+        // until the first report, so the first change is always passed on.
+        private bool? reportedFenvavelMode;
+        private bool? reportedClassicMode;
+
         /// <summary>
         /// Default contructor calls an auto-generated method to initialize the controls.
         /// </summary>
@@ -45,8 +55,9 @@
         private void PerformValidation()
         {
             // The page is valid only while both the startup-user part and the directory-server
-            // part report valid. Either setter recomputes this, and the host is notified on every
-            // call, even when the result does not change.
+            // part report valid. Either setter recomputes this and asks for a host notification on
+            // every call, even when the result does not change. Inside an update scope that
+            // notification waits until the outermost scope closes.
             isValid = startUpViewValid && fenvavelSettingsValid;
                 
             // Raising OptionsChanged lets the host form re-read IsValid.
@@ -60,6 +71,57 @@
                 _btnFENVAVELAdminUI.Height = Math.Max(40, (int)Math.Ceiling(sizeF.Height) + 6);
             }
         }
+
+        #region "Update scopes"
+
+        /// <summary>
+        /// Opens a scope in which any number of requests to raise OptionsChanged are combined into
+        /// one.  Scopes may be nested; only the outermost one raises the event.
+        /// </summary>
+        /// <returns>The scope, which must be disposed to close it.</returns>
+        private UpdateScope BeginUpdateScope()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the held-back OptionsChanged event if it was the outermost.
+        /// </summary>
+        private void EndUpdateScope()
+        {
+            updateScopeDepth--;
+            if (updateScopeDepth > 0 || !optionsChangedPending)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a host handler which calls back into
+            // this page starts from a clean state.
+            optionsChangedPending = false;
+            OnOptionsChanged();
+        }
+
+        /// <summary>
+        /// Keeps the OptionsChanged event of the owning page held back until it is disposed.
+        /// Intended for using blocks, so that the scope is closed even if a controller throws.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly OptionsAccessManagementControl mOwner;
+
+            public UpdateScope(OptionsAccessManagementControl owner)
+            {
+                mOwner = owner;
+                mOwner.updateScopeDepth++;
+            }
+
+            public void Dispose()
+            {
+                mOwner.EndUpdateScope();
+            }
+        }
+
+        #endregion
 
         #region "Main Options items"
 
@@ -128,16 +190,25 @@
         {
             // Both controllers are initialised in the same order in Init, RestoreDefaults and
             // Apply: security first, then access management.
-            mSecurityController.Init();
-            mAccessManagementController.Init();
+            // The host hears about the load once, after both controllers have filled in their part,
+            // so it never reads IsValid from a half-loaded page.
+            using (BeginUpdateScope())
+            {
+                mSecurityController.Init();
+                mAccessManagementController.Init();
+            }
         }
 		/// <summary>
 		/// Copies the default values of the options from the ExplorerOptions instance into the UI.  
         /// </summary>
         public override void RestoreDefaults()
         {
-            mSecurityController.RestoreDefaults();
-            mAccessManagementController.RestoreDefaults();
+            // Restoring touches many fields, but it is a single change for the host.
+            using (BeginUpdateScope())
+            {
+                mSecurityController.RestoreDefaults();
+                mAccessManagementController.RestoreDefaults();
+            }
         }
 		/// <summary>
 		/// Copies the options from the current values in the UI to the ExplorerOptions instance.
@@ -146,8 +217,13 @@
 		/// </summary>
         public override void Apply()
         {
-            mSecurityController.Apply();
-            mAccessManagementController.Apply();
+            // Any notification caused by applying is raised after both controllers have written
+            // their options, and still before this method returns.
+            using (BeginUpdateScope())
+            {
+                mSecurityController.Apply();
+                mAccessManagementController.Apply();
+            }
         }
         
         /// <summary>
@@ -325,16 +401,38 @@
 
         /// <summary>
         /// Both radio buttons are wired to this handler, so one mode switch raises it twice: once
-        /// for the button that clears and once for the one that sets.
+        /// for the button that clears and once for the one that sets. The controller is called only
+        /// when the two button states differ from the ones it was last told about.
         /// </summary>
         private void chkConnectToFenvavelAtStatup_CheckedChanged(object sender, EventArgs e)
         {
-            mAccessManagementController.OnConnectToFenvavelAtStartupChanged();
+            var fenvavelMode = FenvavelModeEnabled;
+            var classicMode = ClassicModeEnabled;
+
+            // Both states are compared, not just the sender's, so that clearing one button without
+            // setting the other is still reported.
+            if (reportedFenvavelMode == fenvavelMode && reportedClassicMode == classicMode)
+            {
+                return;
+            }
+
+            // Recorded before the call, because the controller may change the buttons itself and
+            // so raise this handler again.
+            reportedFenvavelMode = fenvavelMode;
+            reportedClassicMode = classicMode;
+
+            using (BeginUpdateScope())
+            {
+                mAccessManagementController.OnConnectToFenvavelAtStartupChanged();
+            }
         }
 
         private void txtServerIP_TextChanged(object sender, EventArgs e)
         {
-            mAccessManagementController.OnFenvavelIPChanged();
+            using (BeginUpdateScope())
+            {
+                mAccessManagementController.OnFenvavelIPChanged();
+            }
         }
 
         private void btnTestConnection_Click(object sender, EventArgs e)
@@ -418,10 +516,18 @@
 		
         /// <summary>
         /// Fires the OptionsChanged event to mark the options as invalid so that 
-        /// they will be applied by the host form.
+        /// they will be applied by the host form.  While the page is loading, restoring, applying
+        /// or handling a field edit, the event is held back and raised once at the end.
         /// </summary>
         public void FireOptionsChanged()
         {
+            if (updateScopeDepth > 0)
+            {
+                // EndUpdateScope raises the event when the outermost scope closes.
+                optionsChangedPending = true;
+                return;
+            }
+
             OnOptionsChanged();
         }
 
@@ -434,7 +540,10 @@
         }
         private void chkConfirmProgramExit_CheckedChanged(object sender, EventArgs e)
         {
-            mSecurityController.OnConfirmProgramExitCheckedChanged(chkConfirmProgramExit.Checked);
+            using (BeginUpdateScope())
+            {
+                mSecurityController.OnConfirmProgramExitCheckedChanged(chkConfirmProgramExit.Checked);
+            }
         }
 
         /// <summary>
@@ -671,17 +780,28 @@
         #region "ISolmetorLogin Event Handlers"
         private void txtStartupUserName_TextChanged(object sender, EventArgs e)
         {
-            mAccessManagementController.OnStartupUsernameChanged(txtStartupUserName.Text);
+            // One keystroke may update both the validity and the options, but the host needs to
+            // hear about it only once. The same holds for the two handlers below.
+            using (BeginUpdateScope())
+            {
+                mAccessManagementController.OnStartupUsernameChanged(txtStartupUserName.Text);
+            }
         }
 
         private void txtStartupPassword_TextChanged(object sender, EventArgs e)
         {
-            mAccessManagementController.OnStartupPasswordChanged(txtStartupPassword.Text);
+            using (BeginUpdateScope())
+            {
+                mAccessManagementController.OnStartupPasswordChanged(txtStartupPassword.Text);
+            }
         }
 
         private void chkStartAtWindowsLogon_CheckedChanged(object sender, EventArgs e)
         {
-            mAccessManagementController.OnStartAtWindowsLogOnChanged(chkStartAtWindowsLogon.Checked);
+            using (BeginUpdateScope())
+            {
+                mAccessManagementController.OnStartAtWindowsLogOnChanged(chkStartAtWindowsLogon.Checked);
+            }
         }
    
         private void txtStartupUserName_KeyDown(object sender, KeyEventArgs e)
